When the parts handed to the template dialog already share a profile but some of their strategies have been adjusted by hand, the dialog preselects that profile and gives no sign that anything differs. Choosing the same profile again does nothing, so the only way back to the plain template is to pick another one first. The view model should tell the dialog how many parts deviate from the selected profile, and offer an action that puts just those parts back on it, revertible with one undo. Picking a different profile must work as it does today.

The gap sits between two pieces of the view model that almost meet. While FindCommonProfile walks the parts, it asks each strategy whether it still equals its base profile and records a deviation in the local bNotBaseProfile. The only thing that ever consults that local is its own guard, which stops the question being asked again after the first hit. The method then ends by assigning SelectedProfile, and what it learned about hand-made changes is gone.

The second piece is the SelectedProfile setter. It acts only when mSelectedProfile differs from the incoming value, and its comment says outright that reselecting the same profile does not reapply it. That is sensible for a bound property, because a binding may write the same value back at any time. It does mean that the one profile the user is most likely to want restored, the preselected one, is the one that cannot be applied.

Take three parts whose strategies all rest on profile P, where one has been altered by hand. Today SelectedProfile becomes P, bNotBaseProfile becomes true and is dropped, and the dialog looks the same as if all three were untouched. If the user chooses P again, the setter compares P with P and skips everything. Getting back to the template means selecting some other profile Q, which writes Q to every eligible part, and then selecting P, which writes to all of them again in a second transaction.

With the new members, the same three parts give a ModifiedPartCount of 1 and a CanReapplyProfile of true. Running ReapplyCommand assigns P to the one altered part inside one transaction and then counts again. The count falls to 0 provided that IsEqualToBaseProfile answers true right after Assign, which is probably the case but depends on the strategy class and should be checked there.

I do not want to loosen the setter so that assigning an equal value reapplies the template. Every write-back from a binding would then become a write to the model and an undo step, and code that assigns the property could overwrite hand-made changes without anyone asking for it. An explicit command keeps the destructive step deliberate. The setter keeps its condition, and only its comment changes, to point at the command.

Promoting bNotBaseProfile to a property is also tempting, but it is the wrong measure. The loop can leave through a break before it has looked at every part, and the flag is only computed when the parts change, so it would go stale as soon as the user picks a profile. A separate calculation over the current Parts and the current SelectedProfile can be repeated whenever either one changes. Once that exists, the local flag has no purpose, so I remove it together with the check that sets it.

Which parts count as modified needs a careful definition. I count a part when its strategy's BaseProfile is the selected profile and IsEqualToBaseProfile says no. I leave out a strategy that has no base profile or rests on a different one. Such a part is not based on this template, so putting it back on the template would be wrong, and I have no assurance here that the profile suits its part type. Picking a different profile still writes to every eligible part, as it does now.

Eligibility has to match the existing write path: the part is non-null, has a Part, can be edited in the model, allows templates and has a mill strategy. That condition is written inline in OnSelectedProfileChanged. I move it into GetTemplateParts so the pick and the count cannot drift apart. It stays a lazy Where, so on a pick each part is still tested during the loop, after the transaction has started, just as before. A locked part that differs from P is therefore neither counted nor touched.

The write loop moves into ApplyProfile, which both the pick and the reapply use. It keeps the order of the present code: start the transaction, turn UpdateDependents off, assign, restore the previous setting in finally, and commit. I keep one existing trait on purpose, which is that an exception from Assign leaves before the commit. Changing how a failed transaction ends is a separate decision, and it would alter what a pick does today.

The count has to be refreshed in four situations. The first is the end of FindCommonProfile, and the call must be made there explicitly, because the setter does nothing when the new parts share the profile that was already selected. The second is after a user pick. The third is after a reapply. The fourth is the early return in OnPartsChanged when there is no model. Without a refresh there, a count from the previous parts would survive, whereas with a null model the calculation gives an empty list and the count goes to 0.

Other cases follow from the same calculation. If SelectedProfile is null, for instance because the parts share no profile, there is nothing to compare against and the count is 0. If the user clears the selection, the pick path applies nothing and the refresh also gives 0. ReapplyCommand collects the modified parts afresh when it runs instead of trusting the stored number, and with none found it opens no transaction, so an idle click leaves no empty undo step.

One limit remains. If a strategy is changed or an undo happens while the dialog stays open, the view model is probably not told, and the count keeps its old value until something triggers a refresh. SetTemplateMode passes the selected parts through SetParts again as well as when it creates the control, and each such call recounts. Subscribing to model changes would be a much larger step, so I leave it out.

CanReapplyProfile is an ordinary bindable property and not a can-execute callback on the command, because the commands here are built from an action alone and I have not confirmed that RelayCommand offers more than that. The count setter raises notifications for both properties, and only when the number changes. A button and a hint text in the control's markup still have to be bound to these members. Callers that set the context, pass the parts and listen for OKClose need no change.

Tests should pin down the three-part case: a count of 1 after SetParts, only the altered part assigned by the command, and one undo bringing its strategy back. Further cases are a locked altered part that is not counted, a part without a base profile that the command leaves alone, and a command run with nothing modified that starts no transaction. A test should also confirm that assigning the already selected profile still writes nothing, since that is the behaviour the new command exists to complement.

@@ -95,9 +95,15 @@
     /// </summary>
     private bool mIsSelectedProfileInit;
 
+    /// <summary>
+    /// Number of parts that GetModifiedParts returned at the last refresh.
+    /// </summary>
+    private int mModifiedPartCount;
+
     public SetTemplateViewModel()
     {
       OkCommand = new RelayCommand(Execute_Ok);
+      ReapplyCommand = new RelayCommand(Execute_ReapplyProfile);
     }
 
     public RelayCommand OkCommand { get; set; }
@@ -111,6 +117,24 @@
     {
       // The view model itself is passed as the sender.
       OKClose?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Puts the parts counted by ModifiedPartCount back on the selected profile. It does nothing
+    /// when no part deviates from it.
+    /// </summary>
+    public RelayCommand ReapplyCommand { get; set; }
+
+    public void Execute_ReapplyProfile()
+    {
+      // The parts are collected again here, because a strategy may have changed since the count was
+      // last refreshed.
+      var modifiedParts = GetModifiedParts();
+      if (modifiedParts.Count > 0)
+      {
+        ApplyProfile(mCc.Model, SelectedProfile, modifiedParts);
+      }
+      UpdateModifiedPartCount();
     }
 
     public delegate void OKCloseHandler(object sender);
@@ -189,6 +213,8 @@
         var model = mCc?.Model;
         if (model == null)
         {
+          // Without a model no part can be reapplied, so a count from earlier parts is reset.
+          UpdateModifiedPartCount();
           return;
         }
         var mat = mCc?.GetBlankFromContext()?.Mat;
@@ -266,7 +292,6 @@
       MillStrategyProfile commonProfile = null;
       MillStrategy singleStrategy = null;
       var strategies = new List<MillStrategy>();
-      bool bNotBaseProfile = false;
       if (nParts != null)
       {
         foreach (var np in nParts.Where(n => n != null && n.Part != null && model.CanEdit(n) && n.SetTemplateAllowed))
@@ -287,10 +312,6 @@
                 singleStrategy = null;
                 break;
               }
-              if (!bNotBaseProfile && !singleStrategy.IsEqualToBaseProfile())
-              {
-                bNotBaseProfile = true;
-              }
             }
           }
         }
@@ -306,6 +327,9 @@
       }
 
       SelectedProfile = commonProfile;
+      // Refreshed here and not through the setter, which does nothing when the new parts share the
+      // profile that was already selected.
+      UpdateModifiedPartCount();
     }
 
     public ObservableCollection<MillStrategyProfile> Profiles
@@ -324,7 +348,7 @@
       set
       {
         // Assigning the value that is already selected does nothing, so reselecting the same
-        // profile does not reapply it.
+        // profile does not reapply it. ReapplyCommand is the way to do that.
         if (mSelectedProfile != value)
         {
           var newValue = value;
@@ -347,26 +371,87 @@
         var model = mCc?.Model;
         if (Parts != null && newValue != null && model != null)
         {
-          model.GetUndoManager().StartTransaction();
-          foreach (var p in Parts.Where(n => n != null && n.Part != null && model.CanEdit(n) && n.SetTemplateAllowed && n.MillStrategy != null))
-          {
-            var bVal = p.UpdateDependents;
-            try
-            {
-              // Dependent updates are turned off while Assign runs and the previous setting is
-              // restored in finally, even if Assign throws.
-              p.UpdateDependents = false;
-              p.MillStrategy.Assign(newValue);
-            }
-            finally
-            {
-              p.UpdateDependents = bVal;
-            }
-          }
-          model.GetUndoManager().CommitTransaction();
-        }
-      }
-    }
+          ApplyProfile(model, newValue, GetTemplateParts(model, Parts));
+        }
+        UpdateModifiedPartCount();
+      }
+    }
+
+    /// <summary>
+    /// Assigns the profile to the mill strategy of every given part inside one undo transaction.
+    /// Each part must have a mill strategy.
+    /// </summary>
+    private static void ApplyProfile(DomainModel model, MillStrategyProfile profile, IEnumerable<NestedPart> parts)
+    {
+      model.GetUndoManager().StartTransaction();
+      foreach (var p in parts)
+      {
+        var bVal = p.UpdateDependents;
+        try
+        {
+          // Dependent updates are turned off while Assign runs and the previous setting is
+          // restored in finally, even if Assign throws.
+          p.UpdateDependents = false;
+          p.MillStrategy.Assign(profile);
+        }
+        finally
+        {
+          p.UpdateDependents = bVal;
+        }
+      }
+      model.GetUndoManager().CommitTransaction();
+    }
+
+    /// <summary>
+    /// The parts a template can be written to: non-null, with a Part and a mill strategy, editable
+    /// in the model and allowing templates. Evaluated lazily while the caller iterates.
+    /// </summary>
+    private static IEnumerable<NestedPart> GetTemplateParts(DomainModel model, IEnumerable<NestedPart> parts)
+    {
+      return parts.Where(n => n != null && n.Part != null && model.CanEdit(n) && n.SetTemplateAllowed && n.MillStrategy != null);
+    }
+
+    /// <summary>
+    /// The parts whose strategy is based on the selected profile but no longer equals it. Parts
+    /// based on another profile, or on none, are left out.
+    /// </summary>
+    private List<NestedPart> GetModifiedParts()
+    {
+      var model = mCc?.Model;
+      var profile = SelectedProfile;
+      if (model == null || profile == null || Parts == null)
+      {
+        return new List<NestedPart>();
+      }
+      return GetTemplateParts(model, Parts)
+        .Where(p => p.MillStrategy.BaseProfile == profile && !p.MillStrategy.IsEqualToBaseProfile())
+        .ToList();
+    }
+
+    private void UpdateModifiedPartCount()
+    {
+      ModifiedPartCount = GetModifiedParts().Count;
+    }
+
+    /// <summary>
+    /// How many parts deviate from the selected profile they are based on. Refreshed when the parts
+    /// or the selected profile change and after ReapplyCommand.
+    /// </summary>
+    public int ModifiedPartCount
+    {
+      get => mModifiedPartCount;
+      private set
+      {
+        if (mModifiedPartCount != value)
+        {
+          mModifiedPartCount = value;
+          NotifyPropertyChanged(@"ModifiedPartCount");
+          NotifyPropertyChanged(@"CanReapplyProfile");
+        }
+      }
+    }
+
+    public bool CanReapplyProfile => ModifiedPartCount > 0;
 
     #endregion
 
